Three-button dialogs cannot be dismissed with the Escape key (the Android back button), while Ok and Yes/No dialogs can. Callers who put up a three-choice dialog need a way to say which of the three choices Escape should stand for, and by default Escape should keep doing nothing there, as it does today. The chosen button should be set through a public field, `EscapeButtonNumber` (1 to 3). A numbered button with no callback attached should still play the select sound and close, as Ok, Yes and No already do, instead of failing.

Escape handling lives in Update, which switches on DialogButtonType. It routes OK to OnOkButtonAction and YES_NO to OnNoAction. THREE has no case, so a three-choice dialog ignores Escape completely. On a device with a hardware back key, the user then has no quick way out of that kind of dialog, even when one of the three answers is plainly the "cancel" one. The comment above Update says this outright: "NO_BUTTON and THREE dialogs ignore it."

For the other two types, Escape can be hard-wired because there is an obvious cancel path: Ok for OK dialogs and No for YES_NO dialogs. A THREE dialog has no such natural choice. Which of One, Two or Three means "back out" depends on the caller and the labels it passes to SetThreeButtonLabel. So the dialog cannot guess. The caller has to name the button. I give it a public int field, EscapeButtonNumber, next to the other public callbacks. The default is 0, so every existing three-button dialog keeps ignoring Escape and nothing changes unless a caller opts in. An enum or a separate callback would also work. But a separate OnEscape-style callback would not close the dialog or play the sound, and it would duplicate what the numbered buttons already do. A number from 1 to 3 matches the One/Two/Three naming directly.

For Escape to run "the same thing as pressing button two", that behaviour has to exist somewhere Update can call. Today it lives only inside three anonymous lambdas in Start, and each one repeats sound, callback and close. I pull that into one private method, OnNumberButtonAction(int number). It picks OnOneButton, OnTwoButton or OnThreeButton by number, plays the select sound, invokes the callback if one is set, and calls close. The three lambdas in Start shrink to a single call each. Update's new THREE case calls the same method. This mirrors how OnOkButtonAction already serves both the Ok click and the Escape key.

The lambdas today call OnOneButton() and its siblings without a null check. Tests and callers normally assign all three, but with Escape now reaching these paths, a caller might set only the callback it cares about. Without a check, Escape would throw a NullReferenceException after the sound plays and never reach close, leaving the dialog stuck open. OnOkButtonAction, OnYesAction and OnNoAction all guard their callbacks, so the numbered buttons now do the same. The visible difference is that a click on a numbered button with no callback closes the dialog instead of throwing. I keep the existing order: sound first, then the callback, then close.

Some edge cases. Update checks EscapeButtonNumber against 1 and 3 inclusive, so 0, negatives and anything above 3 leave Escape ignored, and the number passed to OnNumberButtonAction is always in range. The numbered buttons are only wired in Start when OkButton is non-null. The Escape path does not depend on that wiring, because it calls the callbacks directly, which is fine for prefabs that lack those buttons. Destroy is deferred until the end of the frame, so a second Escape press in the same frame is no more of a concern here than it is for the existing OK and YES_NO paths.

An example. A THREE dialog with OnOneButton, OnTwoButton and OnThreeButton set and EscapeButtonNumber left at 0: today Escape does nothing, and afterwards it still does nothing. The same dialog with EscapeButtonNumber set to 2: today Escape does nothing. Afterwards it plays the select sound, runs OnTwoButton, and closes, so OnClose fires and the GameObject is destroyed. A second example: a click on One with OnOneButton null currently plays the sound and then throws. Afterwards it plays the sound and closes.

The Update comment has to be corrected to say that THREE dialogs run the numbered button named by EscapeButtonNumber, and ignore Escape when it is outside 1 to 3. The comment on DialogButtonType still holds as written.

A test should pin down a few things. Default THREE dialogs ignore Escape. Setting the number to 1, 2 and 3 invokes exactly the matching callback once, the way the existing test collects "one", "two" and "three" into a string. An out-of-range value such as 4 invokes nothing. A numbered button whose callback is null still closes the dialog and fires OnClose.

@@ -36,6 +36,11 @@
 	public System.Action OnTwoButton;
 	public System.Action OnThreeButton;
 	/// <summary>
+	/// Which numbered button (1 to 3) Escape presses on a THREE dialog. Any other value, including
+	/// the default 0, leaves Escape ignored on THREE dialogs.
+	/// </summary>
+	public int EscapeButtonNumber = 0;
+	/// <summary>
 	/// Set by setData and read by Update to decide what Escape does; it stays NO_BUTTON if setData
 	/// is never called.
 	/// </summary>
@@ -83,23 +88,17 @@
 
 			OneButton.onClick.Clear();
 			OneButton.onClick.Add(new EventDelegate(() => {
-				SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-				OnOneButton();
-				close();
+				OnNumberButtonAction(1);
 			}));
 
 			TwoButton.onClick.Clear();
 			TwoButton.onClick.Add(new EventDelegate(() => {
-				SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-				OnTwoButton();
-				close();
+				OnNumberButtonAction(2);
 			}));
 
 			ThreeButton.onClick.Clear();
 			ThreeButton.onClick.Add(new EventDelegate(() => {
-				SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-				OnThreeButton();
-				close();
+				OnNumberButtonAction(3);
 			}));
 		}
 
@@ -107,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Escape runs the Ok path for OK dialogs and the No path for YES_NO dialogs; NO_BUTTON and
-	/// THREE dialogs ignore it.
+	/// Escape runs the Ok path for OK dialogs and the No path for YES_NO dialogs. THREE dialogs run
+	/// the numbered button given by EscapeButtonNumber, or ignore it when that is not 1 to 3.
+	/// NO_BUTTON dialogs ignore it.
 	/// </summary>
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -120,6 +120,12 @@
 				case DIALOG_TYPE.YES_NO:
 					OnNoAction();
 					break;
+
+				case DIALOG_TYPE.THREE:
+					if (EscapeButtonNumber >= 1 && EscapeButtonNumber <= 3) {
+						OnNumberButtonAction(EscapeButtonNumber);
+					}
+					break;
 			}
 		}
 	}
@@ -134,6 +140,31 @@
 		}
 
 		SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+		close();
+	}
+
+	// 番号ボタンを押した時の処理
+	private void OnNumberButtonAction(int number) {
+		System.Action action = null;
+
+		switch (number) {
+			case 1:
+				action = OnOneButton;
+				break;
+			case 2:
+				action = OnTwoButton;
+				break;
+			case 3:
+				action = OnThreeButton;
+				break;
+		}
+
+		SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+
+		if (action != null) {
+			action();
+		}
+
 		close();
 	}
 
